When a power-up ends while its indicator is still blinking, the HUD hides the indicator, but the blink keeps running and can show it again. The icon then flickers back on for a power-up that is no longer active. Ending a power-up should leave its indicator hidden straight away and for good.

Each power-up has three HUD handlers. The about-to-stop handler starts a BlinkIndicator coroutine through CoroutineManager and stores its handle, for example invincibleStopCoroutine. That coroutine flips the indicator's active flag every 0.25 seconds until its timer runs out, and then hides it. The start handlers already destroy an unfinished blink before showing the indicator. The stop handlers do not. They only set the indicator inactive, and their comment says the blink is left to run out on its own. If the stop event arrives before the blink's timer has expired, the next toggle turns a hidden indicator back on. It then keeps blinking until the timer ends.

Here is an example. PlayerSpreadAttackAboutToStop arrives with 3 at t=0, and PlayerSpreadAttackStop arrives at t=2. At present the stop hides spreadShotIndicator, the coroutine flips it back on at about t=2.25, and it keeps blinking until t=3. After the fix, the stop destroys the unfinished coroutine and hides the indicator, so it stays hidden from t=2. If the blink has already finished, isFinished is true and the stop only hides the indicator, exactly as it does today.

I use the same guarded DestroyCoroutine check that the start handlers use, so all four power-ups behave alike and the handle semantics stay unchanged. Hiding the indicator still happens after the destroy, so the BlinkIndicator's final hide is never needed at that point. I am not adding a shared helper, because the start handlers inline this pattern and a mixed style would read worse.

The header comment describes the lifecycle as "a new start cancels an unfinished blink", so I update it to say a stop does too. The stop handler's old comment becomes false, and I rewrite it. A test should send about-to-stop with a long time and then stop shortly after, and check that the indicator stays inactive across several later blink intervals. The test should cover each of the four power-ups.

@@ -4,7 +4,7 @@
  * Awake finds the shared LevelInfo. Start hides the optional pieces, records the starting gold and
  * medals, shows the equipped consumable and plays the intro slide-in. OnEnable and OnDisable add
  * and remove the listeners in pairs. Each power-up goes start, then about-to-stop (blink for the
- * given time), then stop, and a new start cancels an unfinished blink.
+ * given time), then stop, and a new start or a stop cancels an unfinished blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -369,22 +369,43 @@
 	
 	void OnPlayerInvincibilityStop()		// Event "PlayerInvincibilityStop"
 	{
-		// Stop only hides the indicator; any blink coroutine is left to run out on its own.
+		// An unfinished blink would toggle the hidden indicator back on, so it is destroyed
+		// before the indicator is hidden.
+		if(invincibleStopCoroutine != null && !invincibleStopCoroutine.isFinished)
+		{
+			CoroutineManager.DestroyCoroutine(invincibleStopCoroutine);
+		}
+		
 		invincibleIndicator.active = false;
 	}
 
 	void OnPlayerSpreadAttackStop()		// Event "PlayerSpreadAttackStop"
 	{
+		if(spreadShotStopCoroutine != null && !spreadShotStopCoroutine.isFinished)
+		{
+			CoroutineManager.DestroyCoroutine(spreadShotStopCoroutine);
+		}
+		
 		spreadShotIndicator.active = false;
 	}
 	
 	void OnPlayerDoubleDamageStop()		// Event "PlayerDoubleDamageStop"
 	{
+		if(doubleDamageStopCoroutine != null && !doubleDamageStopCoroutine.isFinished)
+		{
+			CoroutineManager.DestroyCoroutine(doubleDamageStopCoroutine);
+		}
+		
 		doubleDamageIndicator.active = false;
 	}
 
 	void OnPlayerHomingMissileStop()		// Event "PlayerHomingMissileStop"
 	{
+		if(homingMissileStopCoroutine != null && !homingMissileStopCoroutine.isFinished)
+		{
+			CoroutineManager.DestroyCoroutine(homingMissileStopCoroutine);
+		}
+		
 		homingMissileIndicator.active = false;
 	}
 	/***************************
